Every request this worker sends carries its data only in the URL: the request string is appended to the server address and nothing is ever written to the request stream. Even when the method is POST, no payload can be sent, and there is no way to say what content type it would have. Callers that need to post a form or a binary payload have no path to do so. They should be able to pass an optional body and content type for a request, and the worker should send it. Existing callers must keep working exactly as they do now.

Today the worker builds its request as `WebRequest.Create(serverUrl + requestString)` and sets only the method and, when `timeout` is positive, the timeout. Then it goes straight to `GetResponse`. The request stream is never opened, so whatever `requestMethod` is, the server receives an empty entity. A caller that picks POST gets a POST with no body and all of its data in the query string. That limits URL length, and payloads that belong in the body cannot be sent at all.

The constructor has eight positional parameters, and the user agent probably builds workers through it in at least two places. I leave that signature exactly as it is and add a second constructor that also takes `byte[] requestBody` and `string contentType`. The existing one becomes a thin delegate that passes `null, null`, so the state of every worker built the old way is identical to what it is today. I could have changed the meaning of `requestString` for POST, sending it as the body instead of appending it to the URL. But that would silently change what the server receives for existing callers, and the server may depend on the query string, so it is out.

I take the body as raw bytes rather than a string. That leaves the encoding to the caller, who knows whether the payload is form-encoded text, JSON or binary. The content type is optional. When it is null I do not touch `request.ContentType`, so the platform default applies, just as it does for every request now.

In `doRequest`, the body is written right after the timeout is applied and before `GetResponse`. I set `ContentLength` to the array length and write the whole array through `GetRequestStream` inside a `using`, so the stream is closed before the response is requested. It all sits inside the existing `try`. Any failure while uploading, such as a refused connection or a timeout, ends up in `failedReason` and reaches `listener.onActionResponse` with a null response, the same as failures during download do now. Because `request` is assigned before the upload starts, `cancel` can still abort a worker that is stuck sending its body, and the aborted request surfaces as an exception through the same path.

One edge case is a body given together with a method that does not allow one, such as GET. The platform refuses to open the request stream in that case and throws a protocol violation. That is caught and reported to the listener like any other failure. I think that is better than quietly dropping the body or rewriting the method. An empty array is also legal: `ContentLength` becomes 0 and nothing is written, which is an explicit empty entity rather than none at all.

Caching needs attention. The response is stored by `obsaViaUserAgent.cacheResponse(requestString, response)`, keyed only by the request string. Two posts to the same URL with different bodies would share one cache entry, and the second one would later be answered with the first one's data. So when a body is present I skip caching even if `cache` is true, and I note why beside the condition. Workers without a body keep the `cache` flag's current meaning exactly.

As an example, take an old-style worker with method "POST", request string "?id=7", cache true and timeout 0. Today it sends a POST to serverUrl + "?id=7" with no entity, reads the response and caches it under "?id=7". With the new lines the behaviour is the same, because `requestBody` is null. Now take the new constructor with the same values plus the five ASCII bytes of "a=1&b" and content type "application/x-www-form-urlencoded". It sends that POST with ContentLength 5 and the given content type, writes the five bytes, reads the response and hands it to the listener. It does not cache, because the cache key "?id=7" cannot tell this body apart from any other.

Nothing outside this class has to change for existing behaviour. A caller that wants bodies will probably need a matching entry point in the user agent, but that is a separate step and this class is usable on its own. The new fields are private, the public `doRequest` and `cancel` keep their signatures, and `removeWorkingThread` is still called in the same place after the listener is notified.

A test should check four things against a local listener. First, the old constructor still sends no entity and still caches when asked. Second, the new constructor delivers the exact bytes with the requested content type and length. Third, a body with cache set to true leaves the cache untouched. Fourth, a body on GET reports a failure through `onActionResponse` with a null response and a non-null reason instead of throwing out of `doRequest`.

@@ -17,12 +17,26 @@
         private string requestString;
         private object paramUserDefined;
         private int timeout;
+        private byte[] requestBody;
+        private string contentType;
 
         private WebRequest request;
         private bool ignoreResult;
 
         public HttpWorkingThread(obsaViaActionListener listener, bool cache, int requestId, string serverUrl,
             string requestMethod, string requestString, object paramUserDefined, int timeout)
+            : this(listener, cache, requestId, serverUrl, requestMethod, requestString, paramUserDefined, timeout,
+                null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that sends requestBody as the request entity,
+        /// tagged with contentType when one is given
+        /// </summary>
+        public HttpWorkingThread(obsaViaActionListener listener, bool cache, int requestId, string serverUrl,
+            string requestMethod, string requestString, object paramUserDefined, int timeout,
+            byte[] requestBody, string contentType)
         {
             this.listener = listener;
             this.cache = cache;
@@ -32,6 +46,8 @@
             this.requestString = requestString;
             this.paramUserDefined = paramUserDefined;
             this.timeout = timeout;
+            this.requestBody = requestBody;
+            this.contentType = contentType;
         }
 
         public void doRequest()
@@ -46,6 +62,18 @@
                 {
                     request.Timeout = timeout;
                 }
+                if (requestBody != null)
+                {
+                    if (contentType != null)
+                    {
+                        request.ContentType = contentType;
+                    }
+                    request.ContentLength = requestBody.Length;
+                    using (Stream upload = request.GetRequestStream())
+                    {
+                        upload.Write(requestBody, 0, requestBody.Length);
+                    }
+                }
                 using (WebResponse result = request.GetResponse())
                 using (Stream stream = result.GetResponseStream())
                 using (MemoryStream body = new MemoryStream())
@@ -53,7 +81,8 @@
                     stream.CopyTo(body);
                     response = body.ToArray();
                 }
-                if (cache)
+                // the cache is keyed by requestString only, so responses to a body are never cached
+                if (cache && requestBody == null)
                 {
                     obsaViaUserAgent.cacheResponse(requestString, response);
                 }
